When two scripted stages use the same runtime-context variable with different types, the mismatch error gives the key and the two types but not the stages involved. The reported source is always the word "Script", so anyone with several scripts in an assessment has to open each one to find the clash. Let a caller of Update say which stage a script belongs to, and have KeyMismatchException report both the stage being checked and the stage that set the existing type, in its message and as data. Callers that give no stage name must get exactly what they get today.

Update walks the declarations and then the dependencies of one script and passes each variable to Map. Map records the first variable it meets for a key in typeMapping and throws a KeyMismatchException when a later variable has the same key but another valueType. The exception has a source field, which looks meant to say where the bad variable came from, yet Map fills it with the literal "Script" every time. Nothing is kept about where the first variable came from either.

Take a key gain that one script uses as an int, and a second script, checked afterwards, that declares it as a double. Today the message reads "Variable gain of type Double mismatched existing variable of type Int32", and source is "Script". Both types are right, but with more than two scripts sharing a container the reader cannot tell which pair disagrees. The cause is simply that the container is never told which stage a script belongs to, so it has nothing better to report.

So Update needs to accept a stage name, and Map needs it for two things: to label the variable being checked, and to remember who set the type of a new key. I make it an optional trailing parameter with a null default. ScriptedAlgorithm already calls Update with just a parsed script, and that call keeps compiling and keeps its meaning. Asking for the name everywhere would force every caller of Update to change at once for the sake of an error message.

For the memory of who came first I considered changing what typeMapping stores, but it is public, and ScriptedImportScheme in Custom.cs reads valueType from its entries and adds VariableData to it directly. Its value type therefore has to stay. A private dictionary from key to stage name beside it is enough. Since that scheme can put keys in typeMapping without going through Map, a key may legitimately have no recorded stage, and the lookup has to accept a miss as a normal case instead of indexing blindly.

With names given, the same example changes as follows. If the first script is passed as "Tracker" and the second as "Importer", the message becomes "Variable gain of type Double in Importer mismatched existing variable of type Int32 in Tracker", source is "Importer", and the exception also carries "Tracker" as the existing source. If neither is named, both suffixes are empty, source falls back to "Script", and the text is identical to the present one. If only one side is named, only that side gets a suffix, so the message never claims to know a stage it was not told about.

The recorded stage belongs to whichever variable set the type. When a later stage uses the key with the same type, I leave the record alone, because typeMapping also keeps the first entry. That holds even when the first user was unnamed: filling in a later name would credit the type to a stage that did not set it. A script that clashes with itself simply shows the same name on both sides, which is accurate.

KeyMismatchException is public, so its constructor gets the existing stage as an optional last argument, and any code that builds the exception with five arguments still compiles. The new field is null when the stage is unknown. I prefer that to repeating "Script", since a handler can then tell an unknown stage from a named one. The source field keeps its old fallback, because someone may already compare against it.

Tests should pin down the fully named case with its message, source and existing source, and the unnamed case with the exact present text and a null existing source. A third should put a key into typeMapping by hand and then check a named script that conflicts with it, expecting a mismatch with one suffix and no lookup failure. A last one should have two stages agree on a type before a third disagrees, and expect the first of them to be blamed. The scripted groups probably want to pass their own names later, but that can follow separately.

@@ -24,12 +24,22 @@
         public readonly List<string> unsatisfiedVariables = new List<string>();
         public readonly Dictionary<string, VariableData> typeMapping = new Dictionary<string, VariableData>();
 
-        public void Update(Script script)
+        /// <summary>
+        /// The stage that gave each key its type. A key has no entry when that stage was not named,
+        /// or when the key was added to typeMapping directly.
+        /// </summary>
+        private readonly Dictionary<string, string> typeStages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds the variables of one stage's script. The optional stageName identifies the stage
+        /// in a KeyMismatchException, whether it is thrown now or for a stage checked afterwards.
+        /// </summary>
+        public void Update(Script script, string stageName = null)
         {
             foreach (VariableData declared in script.GetDeclarations())
             {
                 unsatisfiedVariables.Remove(declared.key);
-                Map(declared);
+                Map(declared, stageName);
             }
 
             foreach (VariableData dependency in script.GetDependencies())
@@ -39,22 +49,34 @@
                     unsatisfiedVariables.Add(dependency.key);
                 }
 
-                Map(dependency);
+                Map(dependency, stageName);
             }
         }
 
-        private void Map(VariableData variable)
+        private void Map(VariableData variable, string stageName)
         {
             if (!typeMapping.TryGetValue(variable.key, out VariableData existing))
             {
                 typeMapping.Add(variable.key, variable);
+
+                if (stageName != null)
+                {
+                    typeStages[variable.key] = stageName;
+                }
             }
             else if (existing.valueType != variable.valueType)
             {
-                throw new KeyMismatchException(variable.key, "Script", variable.valueType, existing.valueType,
-                    $"Variable {variable.key} of type {variable.valueType.Name} mismatched existing variable of type {existing.valueType.Name}");
+                // Leaves existingStage null when the stage is unknown
+                typeStages.TryGetValue(variable.key, out string existingStage);
+
+                throw new KeyMismatchException(variable.key, stageName ?? "Script", variable.valueType, existing.valueType,
+                    $"Variable {variable.key} of type {variable.valueType.Name}{InStage(stageName)} mismatched existing variable of type {existing.valueType.Name}{InStage(existingStage)}",
+                    existingStage);
             }
         }
+
+        private static string InStage(string stageName) =>
+            stageName == null ? string.Empty : $" in {stageName}";
     }
 
     /// <summary>One runtime-context key used with two types.</summary>
@@ -65,13 +87,18 @@
         public readonly Type newType;
         public readonly Type existingType;
 
-        public KeyMismatchException(string key, string source, Type newType, Type existingType, string message)
+        /// <summary>The stage that set existingType, or null when it is not known.</summary>
+        public readonly string existingSource;
+
+        public KeyMismatchException(string key, string source, Type newType, Type existingType, string message,
+            string existingSource = null)
             : base(message)
         {
             this.key = key;
             this.source = source;
             this.newType = newType;
             this.existingType = existingType;
+            this.existingSource = existingSource;
         }
     }
 }
